The pause menu has a light pause mode that stops time and dialogue without showing the menu, but no other system can reach it. Pause is private and is only ever called without it, and once in that state nothing leads out again. Cutscenes and similar systems need a public way to hold the game in a light pause, possibly several at once. The player should still be able to open the full menu on top of it, and leaving the menu should return to the light pause. Closing the Steam overlay should also stop unpausing a pause it did not start.

Today the class has two pause flavours, but only one can be entered. Pause takes a light flag, and with it set the method skips the snapshot, the vanitas refresh, the canvas and the UI maps, then goes to State.LightPause. Pause is private, though. Its only callers are the pause-button branch in Update and the overlay callback, and both call it with no arguments. The LightPause case in Update is a bare break, and the first branch of Update is guarded by !isPaused. So if the game ever got into a light pause, no button press would lead anywhere. The enum comment describes LightPause as a real mode, but the mode has no way in and no way out.

The second weakness sits in OnGameOverlayActivated. When the overlay opens it calls Pause, and when it closes it calls UnPause unconditionally. Suppose the player already has the menu open when the overlay opens. Pause does nothing, because isPaused is already true. When the overlay closes, UnPause runs anyway: time goes back to a scale of 1, AllCanvas drops to alpha 0 and the state becomes Done. The player loses a pause they opened themselves. The same thing would tear down a light pause held by a cutscene, so both problems have to be solved together.

I want the light pause to be a held resource rather than a toggle. I will keep a set of owners and add two public entry points. RequestLightPause records an owner and enters the light pause if the game is not paused yet. ReleaseLightPause drops an owner and fully unpauses only when the set becomes empty and the game is still in LightPause itself. An owner set fits this better than a plain counter. A cutscene that requests twice, or releases something it never held, cannot unbalance anything. Remove reports whether the owner was there, so a stray release is simply ignored. Requests are refused while LoadingScene is true, because Pause would return early then and the owner would be recorded against a pause that never happened.

The menu has to sit on top of the light pause. Pause currently does snapshot, freeze, event, dialogue, vanitas, canvas, control, maps and state, with the menu-only steps wrapped in separate if (!light) blocks. I will pull the vanitas refresh, the canvas, SetControlsTo(enabled: true) and goToState(State.PauseMenu) into one private ShowMenu. Pause then calls ShowMenu for a full pause and goToState(State.LightPause) for a light one. A second helper, OpenMenuFromLightPause, plays the snapshot and calls ShowMenu. It does not freeze time, raise gamePaused or disable control again, because the light pause already did all of that. Listeners of gamePaused therefore hear about the pause once, which matches the existing rule that repeated Pause calls are ignored.

One small reordering comes with this. The call that disables the character's input handler now runs before the canvas and vanitas work, not after it. Neither side reads the other's state, so nothing observable changes. The test that expects AllCanvas.alpha to be 1 after a normal pause still holds, because ShowMenu sets it exactly as before.

Leaving the menu becomes a choice between two outcomes, so I will route every exit through a private Resume. That covers the continue button, UICancel or the pause button in the PauseMenu case, the pause button in settings, and the overlay closing. If any owner remains, Resume calls ReturnToLightPause. That method stops the snapshot, hides AllCanvas, runs goToState(State.Done) to clear the panels and leave settings, and then sets State.LightPause. It deliberately raises no gameUnPaused, leaves time frozen, keeps dialogue paused and does not start waitInput, since the game is still paused. With no owners, Resume is exactly the old UnPause call. The default branch in Update, used for Done after Exit, keeps calling UnPause directly because owners are cleared on Exit.

I considered an alternative: letting Pause(light: false) upgrade a light pause by loosening its !isPaused guard. That would raise gamePaused twice and freeze time twice, and it would muddy the comment about one snapshot and one event per pause. A separate upgrade path keeps Pause's contract as it is.

For the overlay I will add a pausedByOverlay flag. On open, the callback calls Pause only if the game is not already paused, then sets the flag from isPaused, so a refusal during scene loading leaves it false. On close, the mouse still returns to its playing state as before, but Resume runs only if the flag was set. UnPause and ReturnToLightPause both clear the flag. If the player leaves an overlay-started pause some other way and later opens the menu by hand, closing the overlay will not undo that later pause. Exit clears the flag and the owner set. The owners belong to the scene being left, and a stale owner would otherwise turn the next menu exit into a light pause with nobody left to release it.

Here is the first example under the present lines. A cutscene cannot pause without the menu at all. If it could, pressing pause would do nothing, because isPaused is true and the LightPause case breaks. Under the new lines, RequestLightPause(cutscene) sets the time scale to 0 and the state to LightPause, and AllCanvas stays at alpha 0. A pause press plays the snapshot, sets AllCanvas to alpha 1 and the state to PauseMenu. Continue stops the snapshot, sets alpha back to 0 and returns to LightPause, with the time scale still 0. ReleaseLightPause(cutscene) then calls UnPause(light: true), which sets the time scale to 1 and the state to Done and hands control back after the 0.35 s real-time wait. The light flag correctly skips stopping a snapshot that ReturnToLightPause already stopped, and skips re-hiding a canvas that is already hidden.

The second example starts with the player opening the menu and then the overlay. Today, closing the overlay leaves time at a scale of 1 and AllCanvas at alpha 0. Under the new lines pausedByOverlay is false, so after closing the overlay the scale stays 0, the alpha stays 1 and the state stays PauseMenu.

There are a few edge cases. A release that arrives while the menu is open only shrinks the set. When the player then continues, Resume sees zero owners and unpauses fully. A request that arrives while the menu is open only records the owner, so continuing drops to the light pause. A release during scene loading reaches UnPause, which returns early as it always has. Since SceneLoader unfreezes time and dialogue on its own side, that case is probably no worse than today's Exit path. After ReturnToLightPause the Rewired maps remain the Extras and UI set chosen by SetControlsTo. Whether the light pause's owner needs other maps probably depends on RewiredInputHandler.EnableControl and still has to be checked. The settings branch keeps setting Done before resuming, so settings are left even when the resume returns early.

The enum comment currently says LightPause is entered by Pause(light: true). I will rewrite it to point at the public request and to describe the menu-on-top behaviour. The settings-branch comment needs to speak of resuming rather than of UnPause. The overlay comment has to say that closing only resumes a pause the overlay started.

Tests should pin down several behaviours. Two owners requesting and one releasing must keep the time scale at 0. A pause press in LightPause must give AllCanvas alpha 1. Continue with an owner still held must give alpha 0, a time scale of 0 and no gameUnPaused. The last release must give a time scale of 1. Closing the overlay over a menu the player opened must leave the menu up. A request while LoadingScene is true must return false and leave the game unpaused.

@@ -19,8 +19,10 @@
 public class PauseMenuUI : MonoBehaviour
 {
 	/// <summary>
-	/// LightPause is entered by Pause(light: true): time and dialogue stop, but there is no sound
-	/// snapshot, no canvas, no vanitas refresh and no UI input maps.
+	/// LightPause is entered through RequestLightPause: time and dialogue stop, but there is no
+	/// sound snapshot, no canvas, no vanitas refresh and no UI input maps. A pause press during a
+	/// light pause opens the full menu on top of it, and leaving the menu while any owner still
+	/// holds the light pause returns to LightPause instead of resuming play.
 	/// </summary>
 	public enum State
 	{
@@ -81,6 +83,17 @@
 	private FMODEventPlayer snapshotPlayer;
 
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+	/// <summary>
+	/// Systems currently holding the light pause. The light pause only ends once this is empty.
+	/// </summary>
+	private readonly HashSet<object> lightPauseOwners = new HashSet<object>();
+
+	/// <summary>
+	/// Set when opening the Steam overlay is what paused the game, so closing it only undoes a
+	/// pause it started itself.
+	/// </summary>
+	private bool pausedByOverlay;
 
 	/// <summary>
 	/// Static so the static setDialoguePauseTo can reach them; they stay null until Start fills
@@ -152,17 +165,26 @@
 
 	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
 	{
-		// A nonzero m_bActive means the overlay opened, so the game pauses and shows the mouse;
-		// closing the overlay reverses both.
+		// A nonzero m_bActive means the overlay opened, so the game pauses and shows the mouse.
+		// Closing the overlay hides the mouse again, but only resumes play when the overlay itself
+		// started the pause; a pause menu or light pause that was already open stays as it was.
 		if (pCallback.m_bActive != 0)
 		{
-			Pause();
+			if (!isPaused)
+			{
+				Pause();
+				pausedByOverlay = isPaused;
+			}
 			MouseHider.ShowMouse();
 		}
 		else
 		{
 			MouseHider.SetToPlayingState();
-			UnPause();
+			if (pausedByOverlay)
+			{
+				pausedByOverlay = false;
+				Resume();
+			}
 		}
 	}
 
@@ -190,19 +212,6 @@
 			FreezeTimeScale();
 			gamePaused.Raise(this);
 			setDialoguePauseTo(paused: true);
-			if (!light)
-			{
-				for (int i = 0; i < vanitasItems.Count; i++)
-				{
-					// Each image is shown only if the save holds the matching vanitas item.
-					vanitasImages[i].enabled = SaveGameManager.Instance.HasVanitas(vanitasItems[i]);
-				}
-			}
-			if (!light)
-			{
-				AllCanvas.alpha = 1f;
-				AllCanvas.interactable = true;
-			}
 			Lightbug.CharacterControllerPro.Core.CharacterActor one = playersSet.getOne();
 			if (one != null)
 			{
@@ -210,11 +219,82 @@
 				// on whichever actor is current by then.
 				one.CharacterBrain.GetComponent<RewiredInputHandler>().DisableControl(this);
 			}
-			if (!light)
-			{
-				SetControlsTo(enabled: true);
-			}
-			goToState(light ? State.LightPause : State.PauseMenu);
+			if (light)
+			{
+				goToState(State.LightPause);
+			}
+			else
+			{
+				ShowMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the full menu over a pause that is already in place: time, dialogue and character
+	/// control have been stopped by Pause before this runs.
+	/// </summary>
+	private void ShowMenu()
+	{
+		for (int i = 0; i < vanitasItems.Count; i++)
+		{
+			// Each image is shown only if the save holds the matching vanitas item.
+			vanitasImages[i].enabled = SaveGameManager.Instance.HasVanitas(vanitasItems[i]);
+		}
+		AllCanvas.alpha = 1f;
+		AllCanvas.interactable = true;
+		SetControlsTo(enabled: true);
+		goToState(State.PauseMenu);
+	}
+
+	/// <summary>
+	/// Opens the full menu on top of a light pause. The game is already paused, so gamePaused is
+	/// not raised again and time is not frozen a second time.
+	/// </summary>
+	private void OpenMenuFromLightPause()
+	{
+		if (!isPaused || LoadingScene || currentState != State.LightPause)
+		{
+			return;
+		}
+		snapshotPlayer.Play(pauseSnapshot);
+		ShowMenu();
+	}
+
+	/// <summary>
+	/// Holds the game in a light pause on behalf of owner, for systems such as cutscenes that need
+	/// time and dialogue stopped without showing the menu. Several owners may hold it at once and
+	/// play resumes only after every one of them has called ReleaseLightPause. If the menu is
+	/// already open the request is recorded and leaving the menu returns to the light pause.
+	/// Returns false, and records nothing, while a scene is loading or when owner is null.
+	/// </summary>
+	public bool RequestLightPause(object owner)
+	{
+		if (owner == null || LoadingScene)
+		{
+			return false;
+		}
+		if (!isPaused)
+		{
+			Pause(light: true);
+		}
+		lightPauseOwners.Add(owner);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops owner's hold on the light pause. When it was the last owner and the game is in the
+	/// light pause itself rather than the menu, play resumes as after any other pause.
+	/// </summary>
+	public void ReleaseLightPause(object owner)
+	{
+		if (owner == null || !lightPauseOwners.Remove(owner))
+		{
+			return;
+		}
+		if (lightPauseOwners.Count == 0 && currentState == State.LightPause)
+		{
+			UnPause(light: true);
 		}
 	}
 
@@ -237,6 +317,7 @@
 		if (isPaused && !LoadingScene)
 		{
 			isPaused = false;
+			pausedByOverlay = false;
 			if (!light)
 			{
 				snapshotPlayer.Stop(pauseSnapshot);
@@ -258,6 +339,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the pause menu. While an owner still holds the light pause the game drops back to
+	/// it instead of resuming play; otherwise this is a full UnPause.
+	/// </summary>
+	private void Resume()
+	{
+		if (lightPauseOwners.Count > 0)
+		{
+			ReturnToLightPause();
+		}
+		else
+		{
+			UnPause();
+		}
+	}
+
+	private void ReturnToLightPause()
+	{
+		if (!isPaused || LoadingScene)
+		{
+			return;
+		}
+		pausedByOverlay = false;
+		snapshotPlayer.Stop(pauseSnapshot);
+		AllCanvas.alpha = 0f;
+		AllCanvas.interactable = false;
+		// Done clears the panels and leaves settings; time stays frozen and the character stays
+		// disabled until the last owner releases the light pause.
+		goToState(State.Done);
+		goToState(State.LightPause);
+	}
+
 	private IEnumerator waitInput()
 	{
 		yield return new WaitForSecondsRealtime(0.35f);
@@ -340,6 +453,9 @@
 		{
 			return;
 		}
+		// Owners belong to the scene being left, so their holds are dropped with it.
+		lightPauseOwners.Clear();
+		pausedByOverlay = false;
 		SceneLoadEvent.Raise(this, default(EventScope), new SceneLoad
 		{
 			spawnPoint = MainMenuSpawn
@@ -355,7 +471,7 @@
 	{
 		if (currentState == State.PauseMenu)
 		{
-			UnPause();
+			Resume();
 		}
 	}
 
@@ -378,7 +494,7 @@
 		case State.PauseMenu:
 			if (player.GetButtonDown("UICancel") || pressedPause())
 			{
-				UnPause();
+				Resume();
 			}
 			break;
 		case State.SettingsMenu:
@@ -386,11 +502,11 @@
 			// can still be bound to it.
 			if (pressedPause() && !settingsMenu.controlMapper.isPollingForInput)
 			{
-				// The state is set to Done before UnPause runs, so the menu leaves settings even
-				// when UnPause returns early during scene loading.
+				// The state is set to Done before resuming, so the menu leaves settings even when
+				// the resume returns early during scene loading.
 				currentState = State.Done;
 				settingsMenu.ExitSettingsMenu(triggerEvent: false);
-				UnPause();
+				Resume();
 			}
 			break;
 		default:
@@ -402,6 +518,12 @@
 			}
 			break;
 		case State.LightPause:
+			// A pause press during a light pause opens the full menu over it; the light pause
+			// itself only ends through ReleaseLightPause.
+			if (pressedPause())
+			{
+				OpenMenuFromLightPause();
+			}
 			break;
 		}
 	}
